The native property variant struct occupies 24 bytes, but our declaration offers nothing except one private 8-byte number, and its nested unions are not connected to it at all. Code that receives one of these values has to use raw memory offsets to find out what type it holds or to read its payload. We want the type tag, the reserved words, a plain 64-bit payload and a counted array's length and address to be readable and writable by name, on the struct and on all five unions. Type names and the 24-byte size must stay as they are.

The struct tagPROPVARIANT declares Size=24 and a single field, the private long _confidential. That long names bytes 0 to 7 only, and since it is private, code outside the struct cannot read even those. Bytes 8 to 23 exist because of Size and have no name anywhere. The comment above Union1 admits as much when it says they are reachable only as raw memory.

The nested types look as if they ought to help, but they do not. Each union carries its own private long at offset 0 and merely declares Inner. Inner in turn has a private long and merely declares InnerUnion. Nothing is a field of anything else, so holding a tagPROPVARIANT gives no path to a union, and holding a union gives no path to an Inner. The hierarchy describes sizes and stops there.

The sizes do already tell the right story, though. A property variant on a 64-bit platform starts with a 16-bit type tag and three reserved 16-bit words, which make 8 bytes, and then has a 16-byte payload union. That is exactly a 24-byte Inner around a 16-byte InnerUnion. So I do not need a new shape. I need to connect the existing one and give its leaves names.

I therefore make Inner hold vt, wReserved1, wReserved2, wReserved3 and then an InnerUnion called data. Inner is sequential, so the four ushort fields land at 0, 2, 4 and 6, and data starts at 8. InnerUnion contains a long and so wants 8-byte alignment, which offset 8 satisfies without any padding. Eight plus sixteen is 24, so the declared Size agrees with what the fields add up to. The union then holds an Inner at offset 0 in place of its long, and the outer struct holds a Union1 in place of its own.

For the payload I keep the set of members small. hVal is the 64-bit value at offset 0 of InnerUnion. cElems is the 32-bit count at offset 0, and pElems is the pointer at offset 8, which together describe a counted array. Between them they cover both halves of the 16 bytes. Narrower integers can be taken from the low bits of hVal, a double through BitConverter.Int64BitsToDouble, and a single pointer by building an IntPtr from it. Listing every member the native union has would make five long copies of a table for little extra reach.

The simplest alternative is to flatten everything into tagPROPVARIANT with explicit offsets and leave the unions alone. That would serve the outer struct, but anyone holding a pointer to one of the unions would be no better off, and the file would then describe the same 24 bytes in two unrelated ways. Collapsing the five unions into one is tempting too, since they are alike, but their names are internal to the assembly and other code may refer to them. I keep all five and give them the same members, so that it does not matter which one a caller has. The outer struct uses Union1 simply because it is the first; any of the five would give the same layout.

I use IntPtr for the array address and not a typed pointer. A pointer field would need an unsafe context here and would commit to one element type, while the element type really depends on vt. IntPtr lives in System, which the present using lines do not import, so that import comes along with it.

Take a variant holding the 32-bit integer 42, whose tag is 3. With the reserved words and the unused payload bytes at zero, the present _confidential contains 3, and the 42 sits at byte 8 with no name. With the new fields, content.inner.vt is 3 and content.inner.data.hVal is 42. If the first reserved word happened to be 1, the old long would contain 65539, tag and reserved word mixed together, while vt still reads 3 and wReserved1 reads 1.

Now take a vector of five bytes, with tag 0x1011. Today the long contains 4113 when the reserved words are zero, and both the length and the address are out of reach by name. Afterwards vt is 0x1011, data.cElems is 5 and data.pElems is the address stored in bytes 16 to 23 of the whole struct. This is the case that really needs the second half of the payload, and it is why hVal alone would not be enough.

The overlap needs some care from callers. hVal and cElems share their first four bytes, so writing one changes the other, and only vt says which is meaningful. For a 32-bit value the upper half of hVal is not guaranteed to be zero, so a reader should truncate to int in an unchecked context and not compare the whole long. Freeing whatever pElems points at remains the caller's business; these are plain fields and take no ownership.

The offset of 8 for pElems is right only where pointers are 8 bytes wide. The fixed Size of 24 already assumes that, because the 32-bit form of this struct is smaller, so I am not narrowing anything that works today. I state the assumption in the header comment, since a named field at a wrong offset would mislead more than an unnamed byte does. The other comments also have to change, as they say that the unions are not fields and that InnerUnion is not part of Inner.

For existing callers the type names, the Size values and the layout kinds all stay. The long fields I replace are private, so no code outside their own types can be naming them. All the new fields are blittable, so passing the struct to native code should behave as before. One thing may shift: the inherited ValueType.Equals can work from declared fields, so two variants with equal tags and different payloads might now compare as different. That would be the better answer, but whether anything relies on it still has to be checked.

A test should pin the layout first: a size of 24 for tagPROPVARIANT, for each union and for each Inner, 16 for each InnerUnion, and offsets of 0 for vt, 8 for data and 8 for pElems within InnerUnion. After that, it should fill a 24-byte buffer with distinct values, read it as a tagPROPVARIANT and as each of the five unions on a 64-bit process, and expect the same tag, reserved words, count and address every time. Running that over all five is worthwhile, because they are separate copies and a slip in one would not show in the others.

@@ -1,9 +1,10 @@
 /*
- * 24-byte native struct exposed as one long. The five nested union types are declarations, not
- * fields, so they leave its size unchanged. Each union is explicit and 24 bytes, with a long at
- * offset 0. Each nests a 24-byte sequential Inner, which in turn nests a 16-byte explicit
- * InnerUnion. All of these sizes come from Size, not from the single long each type declares.
+ * 24-byte native struct exposed through its first nested union. The five unions are declared
+ * alike: explicit, 24 bytes, with a sequential Inner at offset 0. Inner holds the type tag in
+ * bytes 0 to 1, three reserved words in bytes 2 to 7 and a 16-byte explicit InnerUnion in bytes
+ * 8 to 23. Size and the offset of pElems both assume 64-bit pointers.
  */
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,13 @@
 [StructLayout (LayoutKind.Sequential, Size=24)]
 internal struct tagPROPVARIANT
 {
-	long _confidential;
 	/// <summary>
-	/// Size 24 against an 8-byte long leaves bytes 8 to 23 without a name, reachable only as raw
-	/// memory, for example through a pointer to the union.
+	/// Covers all 24 bytes. The other four unions are declarations only, not fields.
+	/// </summary>
+	internal Union1 content;
+	/// <summary>
+	/// The tag is inner.vt and the payload is inner.data. The value of vt decides which member of
+	/// data is meaningful, since hVal and cElems share their first bytes.
 	/// </summary>
 	[NativeCppClass]
 	[StructLayout (LayoutKind.Explicit, Size=24)]
@@ -23,23 +27,31 @@
 	internal struct Union1
 	{
 		[FieldOffset (0)]
-		long _confidential;
+		internal Inner inner;
 
 		[StructLayout (LayoutKind.Sequential, Size=24)]
 		[NativeCppClass]
 		internal struct Inner
 		{
-			long _confidential;
+			internal ushort vt;
+			internal ushort wReserved1;
+			internal ushort wReserved2;
+			internal ushort wReserved3;
+			internal InnerUnion data;
 			/// <summary>
-			/// At 16 bytes, InnerUnion is smaller than Inner's 24. It is not a field of Inner, so
-			/// neither size affects the other.
+			/// hVal is a plain 64-bit payload. cElems and pElems are the length and the address of
+			/// a counted array.
 			/// </summary>
 			[StructLayout (LayoutKind.Explicit, Size=16)]
 			[NativeCppClass]
 			internal struct InnerUnion
 			{
 				[FieldOffset (0)]
-				long _confidential;
+				internal long hVal;
+				[FieldOffset (0)]
+				internal uint cElems;
+				[FieldOffset (8)]
+				internal IntPtr pElems;
 			}
 		}
 	}
@@ -49,18 +61,26 @@
 	internal struct Union2
 	{
 		[FieldOffset (0)]
-		long _confidential;
+		internal Inner inner;
 		[StructLayout (LayoutKind.Sequential, Size=24)]
 		[NativeCppClass]
 		internal struct Inner
 		{
-			long _confidential;
+			internal ushort vt;
+			internal ushort wReserved1;
+			internal ushort wReserved2;
+			internal ushort wReserved3;
+			internal InnerUnion data;
 			[StructLayout (LayoutKind.Explicit, Size=16)]
 			[NativeCppClass]
 			internal struct InnerUnion
 			{
 				[FieldOffset (0)]
-				long _confidential;
+				internal long hVal;
+				[FieldOffset (0)]
+				internal uint cElems;
+				[FieldOffset (8)]
+				internal IntPtr pElems;
 			}
 		}
 	}
@@ -70,18 +90,26 @@
 	internal struct Union3
 	{
 		[FieldOffset (0)]
-		long _confidential;
+		internal Inner inner;
 		[StructLayout (LayoutKind.Sequential, Size=24)]
 		[NativeCppClass]
 		internal struct Inner
 		{
-			long _confidential;
+			internal ushort vt;
+			internal ushort wReserved1;
+			internal ushort wReserved2;
+			internal ushort wReserved3;
+			internal InnerUnion data;
 			[StructLayout (LayoutKind.Explicit, Size=16)]
 			[NativeCppClass]
 			internal struct InnerUnion
 			{
 				[FieldOffset (0)]
-				long _confidential;
+				internal long hVal;
+				[FieldOffset (0)]
+				internal uint cElems;
+				[FieldOffset (8)]
+				internal IntPtr pElems;
 			}
 		}
 	}
@@ -91,18 +119,26 @@
 	internal struct Union4
 	{
 		[FieldOffset (0)]
-		long _confidential;
+		internal Inner inner;
 		[StructLayout (LayoutKind.Sequential, Size=24)]
 		[NativeCppClass]
 		internal struct Inner
 		{
-			long _confidential;
+			internal ushort vt;
+			internal ushort wReserved1;
+			internal ushort wReserved2;
+			internal ushort wReserved3;
+			internal InnerUnion data;
 			[StructLayout (LayoutKind.Explicit, Size=16)]
 			[NativeCppClass]
 			internal struct InnerUnion
 			{
 				[FieldOffset (0)]
-				long _confidential;
+				internal long hVal;
+				[FieldOffset (0)]
+				internal uint cElems;
+				[FieldOffset (8)]
+				internal IntPtr pElems;
 			}
 		}
 	}
@@ -112,18 +148,26 @@
 	internal struct Union5
 	{
 		[FieldOffset (0)]
-		long _confidential;
+		internal Inner inner;
 		[StructLayout (LayoutKind.Sequential, Size=24)]
 		[NativeCppClass]
 		internal struct Inner
 		{
-			long _confidential;
+			internal ushort vt;
+			internal ushort wReserved1;
+			internal ushort wReserved2;
+			internal ushort wReserved3;
+			internal InnerUnion data;
 			[StructLayout (LayoutKind.Explicit, Size=16)]
 			[NativeCppClass]
 			internal struct InnerUnion
 			{
 				[FieldOffset (0)]
-				long _confidential;
+				internal long hVal;
+				[FieldOffset (0)]
+				internal uint cElems;
+				[FieldOffset (8)]
+				internal IntPtr pElems;
 			}
 		}
 	}
